CloneTokenResponse can only be filled directly if the matching make method has run first. On a fresh response setToken fails with a NullReferenceException, and setErrorInfo leaves the old choice selected, so an error can be hidden behind stale tokens. Filling the response directly should work from any state, with the value set last being the live choice. It should also be possible to add tokens, singly or in batches, to those already held. A missing list or missing error info should be refused with ArgumentNullException, leaving the response as it was. Code that makes a selection first must keep working.

The response is a choice between an ErrorInfo and a list of token strings, with d_selectionId saying which one is live. There are two ways in. The make methods reset the object, create an empty value and set the id. setToken and setErrorInfo then put real content in, but neither touches the id, and that gap is the root of the trouble.

setToken goes straight to d_token.Clear(). After init, d_token is null, so a new response given "b" and "c" throws a NullReferenceException, which tells the caller nothing about the missing makeToken call. The same happens when the error alternative is selected, because only makeToken ever creates the list.

setErrorInfo is worse, because it fails silently. It stores the reference and leaves the id alone. Take a response that holds the token "a" and then receives an ErrorInfo. The id is still SELECTION_ID_TOKEN, so the response goes on claiming to be a token list with "a" in it, while the error sits in a field that errorInfo() will not hand out. On a fresh response the error is stored and the choice is still undefined.

This matters to the reader of the response. TokenGenerator tests isTokenValue() before it passes token() to the clone handler, and it asks for errorInfo() only when isErrorInfoValue() holds. An error recorded without its selection would therefore be passed over, and stale tokens would be delivered as a success. I do not know that any caller gets into this state today, but the setters allow it.

I want each setter to select its own alternative. One option is to have setToken and setErrorInfo throw a clearer exception when the wrong choice is live. That only improves the message, and every caller still has to know the two-step order. The value being set already says which alternative is meant, so asking for it twice gains nothing.

The cleanest base for this is one private method, selectAlternative, that writes the id and both held references together. makeErrorInfo, makeToken, init and setErrorInfo all go through it. With a single writer, the id cannot name one alternative while the other is held, and the one not selected is always null. The make methods keep their results: a new ErrorInfo or a new empty list, the matching id, and the other field cleared.

For tokens I need a second, gentler step. Calling makeToken from setToken every time would be simple, but it would swap the list object. token() is documented as returning the live list itself, so someone who fetched it before setToken sees the new contents today. ensureToken therefore calls makeToken only when the token alternative is not yet live, and otherwise returns the list already there. The order makeToken, then token(), then setToken keeps behaving as it does now.

There is a second fault in setToken that the same work should settle. It clears before it copies. With a null argument on a response holding "a", Clear succeeds and AddRange then throws ArgumentNullException, so the caller gets an exception and has lost "a" as well. If the argument is copied into a new list first, the constructor throws the same exception type before anything has changed, and "a" survives.

Copying first also handles aliasing. Since token() gives out the real list, setToken(response.token()) is a call somebody can write. Under the present code a response holding "a" clears that very list and then adds its now empty contents, ending with nothing. With a snapshot taken first, the list is cleared and refilled from the copy, and "a" is still there. The cost is one short-lived list per call, which is small for a handful of tokens.

Adding to the held tokens follows naturally once ensureToken exists. Today a caller must run makeToken and then change the list obtained from token(), which is the same two-step dependency in another form. addToken appends one string and addTokens appends a batch. On a fresh response, addToken("a") followed by addTokens with "b" and "c" gives "a", "b", "c" with the token alternative selected. addTokens takes its copy before selecting, so a null batch cannot drop a live error.

The rule for switching has to be the same everywhere: the last value given wins. Adding a token to a response that holds an error drops the error and starts a new list. An empty batch also selects the token alternative, just as setToken with an empty list does, because the caller has still said that this is a token response. I do not inspect individual strings, since setToken accepts whatever the list contains today and I see no reason to narrow that.

A null ErrorInfo needs a decision. At present setErrorInfo(null) is accepted and simply stored. Once the setter also selects, accepting null would discard live tokens in favour of an error choice with no error in it, and manipulateSelection works on the object already held, so it would be given a null. I prefer to refuse it with ArgumentNullException before changing anything, which matches how a null token list is treated. This is a visible difference, so callers of setErrorInfo still have to be checked for null, though probably none passes it on purpose.

Several comments become wrong and have to move with the code. The opening description says each setter depends on its make method, and the remark on manipulateSelection says the held object must have been created by one. After this, an ErrorInfo may come from setErrorInfo instead. The remark on token() should also say when the list stays the same object and when a list handed out earlier is cut loose, because that now depends on whether the token alternative was already live.

Tests should pin down the transitions more than the storage. From each of the three states, setToken, addToken, addTokens and setErrorInfo should leave the expected choice live and the other accessor returning null. A null list or null error should throw ArgumentNullException with the earlier content intact, including for a live error. Passing token() back into setToken should keep its contents, and a list fetched before setToken should show the new strings afterwards. The old order, make first and then set, deserves its own case.

@@ -3,9 +3,11 @@
  * recording which one is live. A codec picks an alternative with makeSelection, which resets the
  * object and creates an empty ErrorInfo or an empty list. manipulateSelection and accessSelection
  * then act on that object. Until a selection is made, the id is -1 and those calls return -1.
- * setToken and setErrorInfo let code fill the response directly, but each one depends on the
- * matching make method having run first.
+ * Code can also fill the response directly with setToken, addToken, addTokens and setErrorInfo.
+ * Each of these selects its own alternative, whatever state the response is in, and drops the
+ * other one, so the value given last is always the live one.
  */
+using System;
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 
@@ -34,7 +36,8 @@
 
         ErrorInfo d_errorInfo;
         /// <summary>
-        /// Created only by makeToken, and null in every other state.
+        /// Created only by makeToken, and null in every other state. Once created, the list object
+        /// stays in place while setToken, addToken and addTokens change its contents.
         /// </summary>
         List<string> d_token;
         int d_selectionId;
@@ -91,24 +94,46 @@
 
         public void makeErrorInfo()
         {
-            Reset();
-            d_errorInfo = new ErrorInfo();
-            d_selectionId = SELECTION_ID_ERROR_INFO;
-        }
-
-        /// <summary>
-        /// This is the only place the token list is created, so it must run before setToken.
+            selectAlternative(SELECTION_ID_ERROR_INFO, new ErrorInfo(), null);
+        }
+
+        /// <summary>
+        /// This is the only place the token list is created. It always starts a new empty list, even
+        /// when the token alternative is already live; ensureToken is the variant that keeps it.
         /// </summary>
         public void makeToken()
         {
-            Reset();
-            d_token = new List<string>();
-            d_selectionId = SELECTION_ID_TOKEN;
+            selectAlternative(SELECTION_ID_TOKEN, null, new List<string>());
+        }
+
+        /// <summary>
+        /// The only place that assigns the three fields. It sets them together, so the id always
+        /// matches the object held, and the alternative that is not selected is null.
+        /// </summary>
+        private void selectAlternative(int selectionId, ErrorInfo newErrorInfo, List<string> newToken)
+        {
+            d_selectionId = selectionId;
+            d_errorInfo = newErrorInfo;
+            d_token = newToken;
+        }
+
+        /// <summary>
+        /// Makes the token alternative live and returns its list. A list that is already live is
+        /// kept with its contents; in any other state a new empty one is selected.
+        /// </summary>
+        private List<string> ensureToken()
+        {
+            if (d_selectionId != SELECTION_ID_TOKEN)
+            {
+                makeToken();
+            }
+            return d_token;
         }
 
         /// <summary>
         /// The manipulator's return value is not stored, so it works on the ErrorInfo or list
-        /// object already held. That object must therefore have been created by the make method.
+        /// object already held. Every way of selecting an alternative puts such an object in place:
+        /// the make methods create an empty one, and setErrorInfo supplies the caller's own.
         /// </summary>
         public int manipulateSelection(AttributeManipulator manip)
         {
@@ -172,7 +197,10 @@
         }
 
         /// <summary>
-        /// Returns the live list itself, so a caller's changes to it alter this response.
+        /// Returns the live list itself, so a caller's changes to it alter this response. It remains
+        /// the same object through setToken, addToken and addTokens. Once makeToken runs again, or
+        /// the error alternative is selected, a list returned earlier is no longer connected to
+        /// this response. Returns null unless the token list is the selected alternative.
         /// </summary>
         public List<string> token()
         {
@@ -185,9 +213,7 @@
 
         public void init()
         {
-            d_selectionId = SELECTION_ID_UNDEFINED;
-            d_errorInfo = null;
-            d_token = null;
+            selectAlternative(SELECTION_ID_UNDEFINED, null, null);
         }
 
         /// <summary>
@@ -209,24 +235,51 @@
         }
 
         /// <summary>
-        /// Clears the list and then copies, so the contents are replaced rather than appended: a
-        /// list holding "a" becomes "b","c" after setToken with "b","c". If makeToken has not run,
-        /// d_token is null and Clear throws NullReferenceException. A null tokenList makes AddRange
-        /// throw ArgumentNullException.
+        /// Selects the token alternative and replaces its contents rather than appending: a list
+        /// holding "a" becomes "b","c" after setToken with "b","c". The argument is copied before
+        /// anything changes, so a null tokenList throws ArgumentNullException and leaves the
+        /// response as it was, and passing the list returned by token() keeps its contents.
         /// </summary>
         internal void setToken(IList<string> tokenList)
         {
-            d_token.Clear();
-            d_token.AddRange(tokenList);
-        }
-
-        /// <summary>
-        /// Stores the reference only and does not change d_selectionId, so errorInfo() returns it
-        /// only once makeErrorInfo has selected that alternative.
+            List<string> newTokens = new List<string>(tokenList);
+            List<string> target = ensureToken();
+            target.Clear();
+            target.AddRange(newTokens);
+        }
+
+        /// <summary>
+        /// Appends one token to those already held. If the token alternative is not live, it is
+        /// selected first, which drops any ErrorInfo, and the list then holds only this token.
+        /// </summary>
+        internal void addToken(string tokenValue)
+        {
+            ensureToken().Add(tokenValue);
+        }
+
+        /// <summary>
+        /// Appends a batch in order, selecting the token alternative in the same way as addToken.
+        /// An empty batch still selects it. As in setToken, the argument is copied first, so a null
+        /// tokenList throws ArgumentNullException and leaves the response as it was.
+        /// </summary>
+        internal void addTokens(IList<string> tokenList)
+        {
+            List<string> newTokens = new List<string>(tokenList);
+            ensureToken().AddRange(newTokens);
+        }
+
+        /// <summary>
+        /// Selects the error alternative and stores the reference itself, not a copy; any tokens
+        /// are dropped. A null errInfo throws ArgumentNullException and leaves the response as it
+        /// was, so a selected error always has an ErrorInfo behind it.
         /// </summary>
         internal void setErrorInfo(ErrorInfo errInfo)
         {
-            d_errorInfo = errInfo;
+            if (errInfo == null)
+            {
+                throw new ArgumentNullException("errInfo");
+            }
+            selectAlternative(SELECTION_ID_ERROR_INFO, errInfo, null);
         }
     }
 }
